A footnote referenced from inside a table cell has its body text exported into that cell instead of into the footnote. The footnote's paragraphs should end up with the footnote, as they do outside tables, while tables placed inside a footnote keep receiving their own cell paragraphs.

When a paragraph finishes, VisitParagraphEnd asks IsInTable first and considers IsInFootnote only if no table is open. That order is right for a table inside a footnote, but wrong for a footnote inside a table. The cell's table is still open while the footnote body is visited, so GetCurrentTable().dqxl receives the footnote's paragraph and the tracker's dudy never sees it.

Take a cell in a top-level table with the text "Total" and a footnote reading "See annex". At the end of the "See annex" paragraph one table is open, so today the text goes to the table. The footnote sits inside the cell's own paragraph, so "See annex" is probably even handed over before "Total". With the new condition, the depth saved at the footnote start is 1 and tableStack.Count is still 1. Since 1 is not greater than 1, the table branch is skipped and the tracker gets "See annex". The "Total" paragraph ends after the footnote has closed, so it should still go to the table.

Simply testing IsInFootnote before IsInTable would break the opposite case, because cell paragraphs of a table inside a footnote would then bypass their table. What matters is which of the two opened last, and the table depth at the footnote start answers that. For a footnote in body text the saved depth is 0, so a table opened inside it has depth 1 and still takes its paragraphs. A single integer is enough as long as footnotes do not contain footnotes, which I take to be the case for these documents.

This relies on duea being true from the footnote start until its end, which the existing tracker branch already depends on. A table within a footnote within a cell still goes to the innermost table, as it does now. Tests should cover a footnote in a cell, a table in a footnote, and a cell with text both before and after the footnote reference.

@@ -52,6 +52,13 @@
     private bool listLabelsUpdated;
 
     /// <summary>
+    /// Number of tables that were open when the current footnote started. Only tables above this
+    /// depth belong to the footnote's own content.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int footnoteTableDepth;
+
+    /// <summary>
     /// Used only to render OfficeMath through ToString in MathML mode; the constructor switches its
     /// math output to MathML.
     /// </summary>
@@ -285,10 +292,11 @@
             d.RemoveChild(d.fhmq());
         }
 
-        // A finished paragraph goes to the innermost table if one is open, otherwise to the
-        // footnote tracker while duea reports true, otherwise straight to output through blwv(). A
-        // table takes precedence over a footnote.
-        if (IsInTable())
+        // A finished paragraph goes to the innermost open construct: a table, or the footnote
+        // tracker while duea reports true. With neither open it goes straight to output through
+        // blwv(). A table opened before the footnote started only surrounds it, so it must not
+        // take the footnote's paragraphs.
+        if (IsInTable() && (!IsInFootnote() || tableStack.Count > footnoteTableDepth))
         {
             GetCurrentTable().dqxl(cxwq());
         }
@@ -422,6 +430,7 @@
         // The tracker registers the footnote first, then the paragraph receives it, then the
         // tracker's dueb text is appended. VisitFootnoteEnd later calls dudy() on the tracker.
         GetFootnoteTracker().dudy(d);
+        footnoteTableDepth = tableStack.Count;
         cxwq().blwv(d);
         cxwq().blwv(GetFootnoteTracker().dueb(), false);
         return VisitorAction.Continue;
